When a recording has a pause (timer stopped, auto-pause, device off), the time between two records can be minutes or hours. Today the lap's target speed is applied across that whole gap, so a pause adds a large phantom distance to the record, lap and session totals. Callers should be able to give a maximum gap length, beyond which an interval counts as a pause and adds no distance. The default should keep today's behaviour.

The distance loop works out the seconds since the previous record's timestamp and multiplies them by the smoothed target speed for that record. It then adds the product to the running total and, when the record lies in a lap, to that lap's total. Nothing in that step looks at how long the interval is. A normal one-second sample and a ten-minute stop are handled the same way. FIT recordings often have such stops, so the rewritten file ends up with distance that was never covered. That distance then flows into every later record's cumulative distance, into the lap total and into the session total passed to session.Apply.

I want an optional constructor parameter, maxGapSeconds, defaulting to 0. A value of zero or less means no limit, so every existing caller gets exactly what it gets now. When the value is positive and an interval is strictly longer than it, the interval is treated as a pause and its distance delta is zero. The record still gets its smoothed speed written as enhanced speed and keeps the cumulative distance reached so far. WriteRecordSpeedsAndDistances is static and receives everything through its parameters, so the new value has to go through its signature as well. The only call is in Apply. I am placing the new parameter last in the constructor so that positional callers don't break.

I considered capping the interval at maxGapSeconds instead of dropping it, which would credit a pause with up to one threshold's worth of distance. But a pause by definition covers no ground, and a cap would make the result depend on the threshold in a way that's hard to explain. Another option is to skip the paused record entirely, but then its distance and speed fields would not be rewritten. Zeroing the delta is the simplest rule that gives honest totals.

Edge cases. The first record still has zero elapsed time because timeReference starts at its own timestamp, so it is never a pause and its distance stays 0. An interval exactly equal to the threshold still counts as moving, because the check is a strict greater-than. A NaN threshold fails both comparisons, so it behaves like no limit. Records outside laps add to the running total only, as before, and a pause there adds nothing to either total.

Tests should cover these cases, all at a target of 3 m/s. Records at 0 s, 2 s and 602 s, with no threshold, give cumulative distances 0, 6 and 1806 m, exactly as the current lines do. The same records with maxGapSeconds 60 give 0, 6 and 6 m, and a lap total of 6 m. Records at 0 s and 60 s with threshold 60 give 180 m, which pins down that the bound is exclusive.

@@ -14,7 +14,8 @@
         Dictionary<int, Speed> lapSpeeds,
         int resolution = 100,
         int transitionWidth = 0,
-        Action<int, int>? handleProgress = null) : IGalroVex
+        Action<int, int>? handleProgress = null,
+        double maxGapSeconds = 0) : IGalroVex
 {
     public FitFile Apply()
     {
@@ -27,7 +28,7 @@
         var rawSpeeds = ComputeTargetSpeeds(fit.Records, lapIndexByRecord, lapSpeeds);
         var smoothedSpeeds = Smooth(rawSpeeds, transitionWidth);
 
-        WriteRecordSpeedsAndDistances(fit, lapIndexByRecord, smoothedSpeeds, lapSpeeds, resolution, handleProgress);
+        WriteRecordSpeedsAndDistances(fit, lapIndexByRecord, smoothedSpeeds, lapSpeeds, resolution, maxGapSeconds, handleProgress);
 
         return fit;
     }
@@ -125,6 +126,7 @@
         double[] speedByRecord,
         Dictionary<int, Speed> lapSpeeds,
         int resolution,
+        double maxGapSeconds,
         Action<int, int>? handleProgress)
     {
         var records = fit.Records;
@@ -157,8 +159,10 @@
             timeReference = currentTime;
 
             // Each record's speed covers the interval since the previous record: 3 m/s over a 2 s
-            // gap adds 6 m. Records outside laps add to the total only.
-            var distDelta = speed * elapsedSeconds;
+            // gap adds 6 m. Records outside laps add to the total only. When maxGapSeconds is
+            // positive, a longer interval is taken as a pause (timer stopped) and adds nothing.
+            var isPause = maxGapSeconds > 0 && elapsedSeconds > maxGapSeconds;
+            var distDelta = isPause ? 0 : speed * elapsedSeconds;
             distance.Value += distDelta;
 
             if (lapIndex >= 0)
